In synchronized PvP, a summon that loses its target while attacking and immediately picks another keeps the wrong attack position. After a kill that position is the summon's own spot; after a target goes inactive it is where the old target stood. The summon should aim at the new target as soon as it switches, just as it does when it first starts attacking. A target that goes inactive should also be forgotten in every state, not only while attacking, with the attack position falling back to the summon's own, exactly as for a dead or hiding target.

The attack position lives in `_targetVector`, and the attack branch of `BeginState` is what copies the target's position into it. `UpdateState` calls `SetState` only when `newState` differs from `state`, so that copy happens on entering attack and not while the summon remains there. That is fine as long as one attack state means one target, but the attack case breaks the assumption: when `_target` is null it calls `GetATarget()`, and on success it answers `SM_STATE_ATTACK` again. The state has not changed, `BeginState` does not run, and the new target's position is never copied.

What is left in `_targetVector` depends on how the old target went away. The check at the top of `UpdateState` handles a dead or hiding target by clearing it and setting the vector to the summon's own position. The second check, inside the attack case, handles an inactive target by clearing it and leaving the vector alone. So one path aims at the summon's own feet and the other at the place the previous target occupied when it was last copied.

Take a summon at (0, 0, 0) attacking a target at (4, 0, 0), with a second enemy at (0, 0, 5) that `GetATarget()` returns next. If the first target dies, the present lines set the vector to (0, 0, 0), pick the second enemy and stay in attack with (0, 0, 0). If it goes inactive instead, the vector stays at (4, 0, 0). With the new lines both cases end the same update with (0, 0, 5), still in attack and with the second enemy as the target.

The direct remedy is to aim at the moment of retargeting. I considered calling `SetState(SM_STATE_ATTACK)` even though the state is unchanged, or dropping the `newState != state` condition, but the base class probably does more in `SetState` than call `BeginState`, and restarting attack on every update would be a much wider change. Calling `BeginState` by hand from the attack case would work today, yet it would also pick up anything later added to the entry step. A small private method holding the copy, used by both the entry branch and the retarget branch, keeps the two in agreement without touching the transitions.

The two separate checks are the other half of the problem. The one that knows about inactive targets sits in the attack case, so in the skill state an inactive target survives the update, and the two disagree about what happens to the vector. I widen the top check to `isDeadOrInactiveOrHiding` and let the attack case rely on it. By its name that property covers everything `isDeadOrHiding` does, which is worth confirming where it is defined.

This has a visible side effect: an inactive target now resets the vector to the summon's own position, and in the attack case with no replacement the summon goes to move with that position instead of the old target's. A dead target already produces exactly this, so I regard it as the consistent outcome. A target that goes inactive during the skill state is likewise cleared at once, and a null target there is already possible because a death clears it in the same place.

The new call reads `GameView` on whatever `GetATarget()` returns, which the entry branch already does for its own target, so I add no separate guard. I also leave alone a target that stays valid but walks away. The attack case hands that to `CalculateSkillState`, which may well follow the target itself, and refreshing the vector on every update would be a different decision.

A test should keep the summon in attack, remove the first target once by death and once by inactivity, and check that `_targetVector` equals the second target's position after one update. It should also cover the case with no replacement, expecting move and the summon's own position, and an inactive target during the skill state, expecting `_target` to be null.

@@ -23,16 +23,26 @@
                 _target = null;
                 break;
             case SM_STATE_ATTACK: //战斗
-                _targetVector = _target.GameView.transform.position;
+                AimAtCurrentTarget();
                 break;
             case SM_STATE_SKILL: //后摇
                 break;
         }
     }
 
+    // Copies the current target's position as the attack position. Needed whenever the target is
+    // chosen for attack: on entering the state, and on switching targets without leaving it.
+    // _target must be set.
+    private void AimAtCurrentTarget()
+    {
+        this._targetVector = this._target.GameView.transform.position;
+    }
+
     protected override void UpdateState(int state)
     {
-        if (this._target != null && this._target.isDeadOrHiding)
+        // A target that died, went inactive or hid is dropped in every state, and the attack
+        // position falls back to the summon's own. The cases below rely on this.
+        if (this._target != null && this._target.isDeadOrInactiveOrHiding)
         {
             this._target = null;
             this._targetVector = this._role.GameView.transform.position;
@@ -86,17 +96,14 @@
                 }
                 break;
             case SM_STATE_ATTACK:
-                // This check also drops inactive targets, which the isDeadOrHiding check above
-                // keeps.
-                if (this._target != null && this._target.isDeadOrInactiveOrHiding)
-                {
-                    this._target = null;
-                }
                 if (this._target == null)
                 {
                     this._target = GetATarget();
                     if (this._target != null)
                     {
+                        // The state stays attack, so BeginState will not run for the new target;
+                        // without this the position of the lost one, or our own, would remain.
+                        AimAtCurrentTarget();
                         newState = SM_STATE_ATTACK;
                     }
                     else
@@ -137,7 +144,8 @@
                 break;
         }
 
-        // SetState runs only on a change, so BeginState runs only on transitions.
+        // SetState runs only on a change, so BeginState runs only on transitions. Anything that
+        // must follow a new target within the same state is done in the case itself.
         if (newState != state)
         {
             SetState(newState);
